When the backup drive is plugged in, a countdown sheet announces that the backup is about to start. If the drive is unplugged again while the sheet is counting, nothing notices: the seconds keep running and the backup starts towards a drive that is gone. Pressing the start-now button does the same.

The sheet should notice that the drive has gone before the copy begins, not start the backup, say plainly why, and go away by itself shortly afterwards. This must not count as the person having cancelled. With the drive still connected, everything should behave as it does today.

The countdown handler does one thing per second: it lowers `_restano`, and when that reaches zero it calls `Parti`. Nothing in it looks at the drive. `Parti` has a single guard, `_partito`, which only stops a second start. Once past it, the method sets the flag, stops the clock and hides the two buttons, so from there on the sheet is committed to a backup.

That leaves a window of up to fifteen seconds in which the premise of the sheet can stop being true. Plugging a drive in and pulling it straight out is an ordinary thing to do, for instance after picking the wrong cable. The person then sees a sheet promising a backup to a drive in their hand, followed most likely by a failure message for a copy that had no chance. The application starts the watch for the drive once, through `Sorveglia`, so this sheet appears on its own and should be able to withdraw on its own too.

Take a drive pulled out nine and a half seconds after the clock starts. Under the present lines the tenth tick takes `_restano` from 6 to 5, the text goes on counting, and the fifteenth tick calls `Parti`, which sets `_partito` and goes ahead. With the check in place, the tenth tick finds the root missing before touching `_restano`, which stays at 6. The clock stops, the title becomes "Backup not started", and the sentence says that the drive was unplugged before the start. With the drive present, the same tick moves from 6 to 5 as before, and the fifteenth still starts the backup.

The check belongs in two places. On every tick it gives a prompt answer instead of waiting for the end of the count. In `Parti` it covers the "Adesso" button, which can be pressed between two ticks, when the drive has gone but the clock has not yet looked. There it has to come before `_partito` is set, because that flag means that a copy is under way, and here none is. On the last tick the drive is checked twice, which costs very little and keeps `Parti` safe whoever calls it.

For the test itself I use `Directory.Exists` on `_radice`. It returns false for a missing or unready drive instead of throwing, so neither caller needs a try block. It runs on the UI thread, and a drive slow to answer could hold the sheet for a moment; for one that has just been connected I accept that. It only asks whether the root is reachable, not whether it is still the same drive, and that is enough for this purpose.

I considered freezing the count and resuming it when the drive returns. The watch would then probably open a second sheet for the reconnected drive while the first was still waiting, and two sheets could each start a copy. Ending this one is simpler. The text does not promise that a new sheet will appear, because a very quick reconnection might go unnoticed by the watch; that still has to be checked.

Closing immediately would leave the person wondering what happened, so the sheet shows its reason, offers the close button and leaves after ten seconds. The result of a finished backup already closes itself with a sixty-second timer built at the end of `Parti`. I move that timer into a small method taking the number of seconds, so both endings share it and the sixty seconds stay. `Annullato` is left alone, since the person has not pressed cancel, and the log line says what happened.

A test should pin down four cases: the drive vanishing mid-count, the button pressed just after it vanishes, the drive present throughout, and `Annullato` staying false in the first two. In those two, `_partito` must also stay false. A drive pulled out once the copy has begun is a different matter, and I leave that path as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +49,8 @@
 
             _orologio.Tick += (_, _) =>
             {
+                // Unplugged while counting: there is nothing left to wait for.
+                if (!DiscoCollegato()) { FermaSenzaDisco(); return; }
                 // Decrement before the test: starting at 15, ticks 1 to 14 show 14 down to 1 and
                 // the 15th tick starts the backup instead of showing 0.
                 if (--_restano <= 0) { Parti(); return; }
@@ -125,6 +128,9 @@
             // The countdown tick and the "Adesso" button can both arrive here; only the first call
             // runs the backup.
             if (_partito) return;
+            // The button can be pressed between two ticks, after the drive has gone; checked
+            // before _partito is set, because no copy starts in that case.
+            if (!DiscoCollegato()) { FermaSenzaDisco(); return; }
             _partito = true;
             _orologio.Stop();
             BottoneAnnulla.Visibility = Visibility.Collapsed;
@@ -176,9 +182,35 @@
             }
             // Showing Chiudi is also what lets OnClosing allow closing again.
             BottoneChiudi.Visibility = Visibility.Visible;
-            // The result stays on screen for 60 seconds, then the sheet closes itself; the timer
-            // stops first so Close runs once.
-            var chiusura = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };     // il foglio si leva da sé
+            // The result stays on screen for 60 seconds, then the sheet closes itself.
+            ChiudiTra(60);
+        }
+
+        /// <summary>True se il disco del backup è ancora raggiungibile; se manca o non è pronto risponde false, senza eccezioni.</summary>
+        private bool DiscoCollegato() => Directory.Exists(_radice);
+
+        /// <summary>
+        /// Il disco è stato staccato prima dell'inizio: il conto si ferma, il foglio dice perché e poi si leva da sé.
+        /// Non è un annullamento della persona: <see cref="Annullato"/> resta false.
+        /// </summary>
+        private void FermaSenzaDisco()
+        {
+            _orologio.Stop();
+            Log.Info("backup", "backup al collegamento del disco non partito: il disco è stato staccato prima dell'inizio.");
+            BottoneAnnulla.Visibility = Visibility.Collapsed;
+            BottoneSubito.Visibility = Visibility.Collapsed;
+            Titolo.Text = Loc.T("Backup non partito", "Backup not started");
+            Frase.Text = Loc.T("Il disco è stato staccato prima dell'inizio: non è stato copiato nulla.",
+                               "The drive was unplugged before the start: nothing was copied.");
+            BottoneChiudi.Visibility = Visibility.Visible;
+            ChiudiTra(10);
+        }
+
+        /// <summary>Il foglio si leva da sé dopo i secondi indicati.</summary>
+        private void ChiudiTra(int secondi)
+        {
+            // The timer stops first so Close runs once.
+            var chiusura = new DispatcherTimer { Interval = TimeSpan.FromSeconds(secondi) };
             chiusura.Tick += (_, _) => { chiusura.Stop(); Close(); };
             chiusura.Start();
         }
